The dragon's tail attack can be armed when it should not be. If the trigger fires after a meteor has been chosen but before the dragon counts as flying, the next turn is a tail attack and the landing is put off. If the trigger fires again while a tail attack is already pending, the speed saved for afterwards is overwritten, so what the dragon gets back depends on how often it fired. A meteor should always be followed by the fly-down, with triggers in between dropped like airborne ones, and a pending tail attack should keep the speed and priority it was armed with.

The dragon keeps two independent booleans for what it owes the next turn, `_tailAttackNextTurn` and `_flyingDownNextTurn`. `Play` tests the tail attack first and the fly-down second. Nothing stops both from being true, and the comment beside the meteor says as much: a tail attack armed in the meantime is checked first and delays the fly-down. That is the first half of the problem, because a dragon that has just gone up for a meteor should come down before it swings its tail.

The event handler tries to prevent this with a single check, `_owner.IsFlying`. Its comment states the intended rule clearly: triggers while the dragon is airborne are dropped entirely, not deferred. The gap is that `IsFlying` describes the dragon's present state, not what it has committed to. `Play` hands a `DragonMeteorOperation` to the operator, and `IsFlying` is probably set somewhere within that operation, so there can be a stretch in which the meteor is already decided and the flag is still false. A trigger in that stretch passes the check.

The second half is in the same handler. It assigns `_prevSpeed` from `CurrentSpeed` on every trigger that gets past the flying check, including one that arrives while a tail attack is already waiting. The comment in `Play` says the value given back is the speed captured when the attack was armed, but with two triggers it is the speed at the latest one. The attack is still performed only once, so the second trigger changes nothing except the amount returned.

Take the speed case with numbers. The trigger fires at a current speed of 40 and fires again at 55 before the dragon's turn. Today `_prevSpeed` becomes 40 and then 55, and `Play` calls `AddSpeed(55)`. Had the second trigger not come, the same attack would have ended with `AddSpeed(40)`. With the new check the second trigger returns before it touches anything, and the call is `AddSpeed(40)` in both situations.

Now the meteor case. `Play` chooses a meteor and the trigger fires while `IsFlying` is still false. Today both booleans end up true, the next `Play` executes `DragonTailAttackOperation`, and only the one after that executes `DragonFlyingDownOperation`. Under the new code the reservation is already `FlyingDown` when the trigger arrives, so the handler leaves the priority and the saved speed alone, and the next `Play` executes the fly-down.

I could simply swap the two branches so that the fly-down comes first. That would let the dragon land, but the tail attack would stay pending behind it, with priority 10 already raised and a speed saved for a turn that then goes to something else. It would also defer a trigger, which the handler's own comment rules out. Dropping the trigger follows the rule already written there and avoids deciding how priority and speed should behave across two turns.

Since both faults come from arming something when something else is already owed, I prefer one field holding the reserved action over two booleans plus extra conditions. A `ReservedAction` of `None`, `TailAttack` or `FlyingDown` cannot express the contradictory state at all, and `Play` no longer needs an order between the two. The first member is `None`, so a freshly added component starts with nothing reserved, which suits the way `Dragon` creates it through `AddComponent`.

The moment at which the reservation is made matters as much as its type. At present `_flyingDownNextTurn` is set after `ExecuteOperations` returns. If the trigger were raised from inside that call, a check on the reservation would still find nothing there. I therefore reserve the fly-down just before handing over the meteor, so the window is closed whether the operation does its work within the call or over later frames.

Releasing needs the same care, and the two branches differ. For the fly-down I release before executing the operation, so that a trigger raised once the dragon is down is judged by `IsFlying` alone, as it is today; releasing afterwards would newly reject it, or wipe out the tail attack it had just armed. For the tail attack I keep the release at the end, after `AddSpeed`. A trigger raised within that call does not lead to another attack today either, because the boolean is cleared afterwards, but it can replace `_prevSpeed` just before it is given back. Holding the reservation until the end prevents that.

The arming rule gets its own small method, `CanReserveTailAttack`, because it now has two separate reasons to refuse and each deserves a comment. One consequence is that a repeated trigger no longer writes `Priority = 10` again. The first one has already done so, and the handler never lowers it, but whether the speed counter resets its priority by itself before the dragon acts still has to be checked. If it did, the repeated write would have been hiding a separate problem.

Callers should need no adjustment. The battle setup assigns 10 to `MeteorCounter`, and that public field and its countdown at the top of `Play` stay as they are. The fields I replace are private. The summary at the top of the class has to change, since it describes a priority between tail attack and fly-down that no longer exists, and so does the comment saying a tail attack can delay the landing.

A test should pin down four things. Two triggers at different speeds before one turn should return the first speed. A trigger between the meteor turn and the fly-down turn, with `IsFlying` false, should leave priority untouched and be followed by the fly-down. A trigger after the landing should arm a tail attack as usual. Finally, once a tail attack has been carried out, a new trigger should arm another and save the speed of that moment, which guards against a reservation that is never released.

@@ -1,8 +1,10 @@
 /*
- * Picks the dragon's action each turn in Play, by priority: a pending tail attack, then a pending
- * fly-down after a meteor, then a meteor, and otherwise a fireball. Awake subscribes to
- * TailAttackTrigger's event, which arms the tail attack, raises speed priority and records the
- * current speed to restore afterwards. MeteorCounter, when set, counts down every turn, blocks
+ * Picks the dragon's action each turn in Play: the reserved action if there is one, then a meteor,
+ * and otherwise a fireball. At most one action is reserved at a time, either the fly-down that
+ * follows a meteor or a tail attack. Awake subscribes to TailAttackTrigger's event, which arms the
+ * tail attack, raises speed priority and records the current speed to restore afterwards. The
+ * event is ignored while the dragon is flying or while an action is already reserved.
+ * MeteorCounter, when set, counts down every turn, blocks
  * meteors until it reaches zero, and then forces one.
  */
 using System;
@@ -11,9 +13,28 @@
 
 public class DragonAI : MonoBehaviour, ICharacterAI
 {
+    /// <summary>
+    /// The action the next Play is already committed to. A single value is kept so that a tail
+    /// attack and a fly-down can never be pending together.
+    /// </summary>
+    private enum ReservedAction
+    {
+        /// <summary>
+        /// Play is free to choose between a meteor and a fireball.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Armed by TailAttackTrigger while the dragon is on the ground.
+        /// </summary>
+        TailAttack,
+        /// <summary>
+        /// Reserved as soon as a meteor is chosen, even before the dragon takes off.
+        /// </summary>
+        FlyingDown
+    }
+
     private Dragon _owner;
-    private bool _tailAttackNextTurn;
-    private bool _flyingDownNextTurn;
+    private ReservedAction _reservedAction;
     private int _prevSpeed;
     /// <summary>
     /// Null means no countdown is running. Other code may set it to delay and then force a meteor.
@@ -34,7 +55,7 @@
             // is blocked; the next Play makes it 0 and the meteor may be forced.
             MeteorCounter--;
         }
-        if (_tailAttackNextTurn)
+        if (_reservedAction == ReservedAction.TailAttack)
         {
             _owner.Operator.ExecuteOperations(new DragonTailAttackOperation
             {
@@ -42,12 +63,16 @@
             });
             // Gives back the speed captured in TailAttackTriggered when the attack was armed.
             _owner.SpeedCounter.AddSpeed(_prevSpeed);
-            _tailAttackNextTurn = false;
+            // Released last, so that a trigger raised during the calls above cannot replace the
+            // saved speed before it is given back.
+            _reservedAction = ReservedAction.None;
         }
-        else if (_flyingDownNextTurn)
+        else if (_reservedAction == ReservedAction.FlyingDown)
         {
+            // Released first, so that from here on IsFlying alone decides whether a tail attack
+            // can be armed; one armed during the landing is kept for the next turn.
+            _reservedAction = ReservedAction.None;
             _owner.Operator.ExecuteOperations(new DragonFlyingDownOperation());
-            _flyingDownNextTurn = false;
         }
         else if (GetMeteorCondition())
         {
@@ -61,14 +86,15 @@
                 .OrderBy(point => random.Next())
                 .Take(6)
                 .ToArray();
+            // A meteor turn is always followed by a fly-down turn. It is reserved before the
+            // operation starts, so that no tail attack can be armed while the dragon is about to
+            // take off.
+            _reservedAction = ReservedAction.FlyingDown;
             _owner.Operator.ExecuteOperations(new DragonMeteorOperation
             {
                 RandomSeed = randomSeed,
                 MeteorPositions = meteorPositions
             });
-            // A meteor turn is followed by a fly-down turn, unless a tail attack was armed in the
-            // meantime; the tail attack branch is checked first and delays the fly-down.
-            _flyingDownNextTurn = true;
         }
         else
         {
@@ -115,15 +141,31 @@
         return false;
     }
 
+    /// <summary>
+    /// A tail attack can be armed only from the ground, and only once until it is carried out.
+    /// </summary>
+    private bool CanReserveTailAttack()
+    {
+        // IsFlying may still be false right after a meteor was chosen, so the reserved fly-down
+        // counts as airborne too.
+        if (_owner.IsFlying || _reservedAction == ReservedAction.FlyingDown)
+        {
+            return false;
+        }
+
+        // A tail attack that is already pending keeps the speed it was armed with.
+        return _reservedAction != ReservedAction.TailAttack;
+    }
+
     void TailAttackTriggered(object sender, EventArgs e)
     {
-        // Triggers while the dragon is airborne are dropped entirely, not deferred.
-        if(_owner.IsFlying) return;
+        // Triggers that cannot arm a tail attack are dropped entirely, not deferred.
+        if (!CanReserveTailAttack()) return;
 
         // Priority 10 is set when the attack is armed; the speed is saved so Play can add it back
         // after the tail attack.
         _owner.SpeedCounter.Priority = 10;
-        _tailAttackNextTurn = true;
+        _reservedAction = ReservedAction.TailAttack;
         _prevSpeed = _owner.SpeedCounter.CurrentSpeed;
     }
 }
